The parameter group converter always looks up tile artwork under the size suffix 80, for both brush and image source targets. A view that shows parameter groups in a smaller or larger tile therefore gets the 80 image scaled, even if artwork for its own size exists. Let a binding ask for another size by passing "ImageSize=40", or any other positive whole number, as the converter parameter. Bindings that pass nothing, some other parameter or an unusable size must keep the 80 image, and text results must not change.

The converter builds its image key in three places: once for a Brush target, and twice for an ImageSource target, where it tries a brush first and then falls back to FindImageSource. Each time the key is "IDI_", the group name and the literal "80". The converter parameter plays no role in any of these expressions, so a binding has no way to say which artwork it wants. The size is fixed by the code rather than by the view that knows how large the tile is.

That matters for bitmap artwork, because a picture drawn for 80 and squeezed into a compact row loses detail, and one stretched beyond its size gets soft. The keys carry the size as a suffix, so the naming scheme already leaves room for other sizes. What is missing is only a way to choose the suffix.

I considered a settable property on the converter, with 80 as its default. The converter is created by a factory through its parameterless constructor, though, so a view would have to reach into that instance or bypass the factory to change the value. One instance would also serve only one size at a time. The converter parameter belongs to the individual binding, and this class already uses it to let text bindings ask for "AutomationID", so it is the natural channel here too.

The next question is how to spell the request. A bare number would be shorter, but a named form, "ImageSize=" followed by digits, says what it means in markup and is very unlikely to collide with anything a binding passes today. Image lookups ignore the parameter at present, so an existing binding could carry any value there without effect. Requiring an exact prefix keeps such bindings on the 80 key. I compare the prefix with ordinal, case-sensitive rules, so the outcome does not depend on the user's language.

Take a group whose enum name is, say, Motion. With a Brush target and the parameter "ImageSize=40", the present lines ask for "IDI_Motion80", since the parameter is never looked at. With the new lines the prefix matches, the rest parses to 40 and the lookup asks for "IDI_Motion40". With a null parameter both versions ask for "IDI_Motion80", because the cast to string gives null and the default size applies.

Malformed sizes need a defined answer. For "ImageSize=big", "ImageSize=" or "ImageSize=-40" the digits-only parse fails, and "ImageSize=0" parses but is not positive. All of them fall back to 80. I prefer that to throwing or returning UnsetValue: a typo in markup then shows the familiar picture instead of an empty tile, and it is the same result such a binding gets now. Leading zeros vanish in the parse, so "ImageSize=040" also selects the 40 key.

The ImageSource path deserves some care, since it looks the key up twice. If only the brush lookup honoured the requested size, a null brush would send the fallback to the 80 image and the two target types would disagree. I therefore build the key in one small helper that all three lookups share. The order stays as it is: brush first, its ImageSource if there is one, otherwise FindImageSource. The text results are untouched, because the size is only evaluated when an image key is built.

One case I leave to the base class is a size for which no artwork exists. The lookup then probably yields whatever placeholder the base class supplies, just as a missing 80 image does today. Retrying with 80 would need a reliable way to tell a placeholder from a real image, and a returned brush alone does not reveal that. The view author names the size deliberately, so a visible placeholder is a fair signal that the resource is missing. Which sizes are actually present in the resources still has to be checked before a view uses this.

The header comment states the image key with a fixed 80, which would become false, so it has to describe the default and the override. A test should pin the key requested for a null parameter, an unrelated string, "ImageSize=40", "ImageSize=0" and a non-numeric size, for both Brush and ImageSource targets. It should also cover the null-brush fallback with a requested size, and confirm that a String target given "ImageSize=40" still returns the localized text.

@@ -1,7 +1,8 @@
 /*
  * Returns the image or text for a selection-list item that stands for a parameter group, using the
  * SiEParameterGroup stored in its "ParameterGroupType" property. That enum's name is turned into
- * the keys "IDI_<name>80" and "IDS_<name>". Image lookups rely on the base class for placeholder
+ * the keys "IDI_<name><size>" and "IDS_<name>". The image size is 80 unless the converter parameter
+ * names another one, as in "ImageSize=40". Image lookups rely on the base class for placeholder
  * fallbacks. Invalid input and unsupported target types give DependencyProperty.UnsetValue.
  */
 using System;
@@ -22,6 +23,17 @@
 {
     public class SiCParameterGroupToResourceConverter : SiCTileResourceConverterBase
     {
+        // Size suffix of the image keys when the converter parameter does not ask for another one.
+        private const int DefaultImageSize = 80;
+
+        // Start of a converter parameter that selects the image size, e.g. "ImageSize=40".
+        private const string ImageSizePrefix = "ImageSize=";
+
+        /// <summary>
+        /// Converts a selection-list item to the image or text of its parameter group.
+        /// For text targets the parameter "AutomationID" asks for the enum member name.
+        /// For image targets the parameter "ImageSize=n" asks for the image of size n.
+        /// </summary>
         public override object Convert(
             object value,
             Type targetType,
@@ -45,19 +57,19 @@
 
             if (targetType == typeof(Brush))
             {
-                return FindImageBrush("IDI_" + paramGroup + "80");
+                return FindImageBrush(BuildImageKey(paramGroup, parameter));
                 
             }
             else if (targetType == typeof(ImageSource))
             {
-                ImageBrush brush = FindImageBrush("IDI_" + paramGroup + "80");
+                ImageBrush brush = FindImageBrush(BuildImageKey(paramGroup, parameter));
                 if (brush != null)
                 {
                     return brush.ImageSource;
                 }
                 else
                 {
-                    return FindImageSource("IDI_" + paramGroup + "80");
+                    return FindImageSource(BuildImageKey(paramGroup, parameter));
                 }
             }
             else if (targetType == typeof(String))
@@ -76,5 +88,29 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        private static string BuildImageKey(SiEParameterGroup paramGroup, object parameter)
+        {
+            return "IDI_" + paramGroup + GetImageSize(parameter);
+        }
+
+        // Anything but the prefix followed by a positive whole number means the default size.
+        private static int GetImageSize(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null || !text.StartsWith(ImageSizePrefix, StringComparison.Ordinal))
+            {
+                return DefaultImageSize;
+            }
+
+            int size;
+            bool isNumber = int.TryParse(
+                text.Substring(ImageSizePrefix.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out size);
+
+            return isNumber && size > 0 ? size : DefaultImageSize;
+        }
     }
 }
